Broken appointments are loaded for the same date range as regular ones, but their lengths are never added up. The report data gives scheduled time for the previous month, the current month and the year to date, and says nothing about how much time was lost to broken appointments in those periods. Anyone who wants that figure has to repeat the period rules elsewhere and risks drifting from them. Please make broken time available for the same three periods, counted by the same date rules, and keep the existing scheduled totals exactly as they are.

The constructor assigns `m_brokenApptRecords` from `ApptRecord.BetweenBrokenDates` over the same `beginDate` and `reportDate` that the report covers, and then `FillTotals` walks only `m_appointmentRecords`. The comment on the collections admits as much: broken records are loaded but never summed. So the class pays for fetching the broken records and knows which periods matter, yet it offers scheduled time per period with no matching figure for time lost. For a practice diagnostic, that second number is what gives the first one meaning.

The period rules are the part worth protecting. A record counts toward the previous month when both its month and its year match `m_previousMonth`. It counts toward the current month when its date is after `m_previousMonth` and its month number differs. It counts toward the year to date when it is on or after `m_beginingOfYear`. These tests overlap on purpose, and the middle one is looser than its name suggests, because any later month with a different month number qualifies. Someone rebuilding them in a report class could easily write something stricter and end up with broken and scheduled figures that cover different periods.

The names are also relative to what the caller passes. `AllProviders` hands in `m_firstDayOfThisMonth` as the `previousMonth` argument and `m_lastDayOfNextMonth` as the report date, so there the "previous" total describes this month and the "current" one describes the month after. That is a further reason to compute broken time here, against the same stored dates, instead of asking a consumer to guess which calendar month each total means.

The most direct approach would be a second `foreach` over `m_brokenApptRecords` with the three conditions copied into it. I don't want that, because two copies of such particular conditions would have to be kept in step by hand. Instead I move the loop into a private `SumLengths` that takes a collection and hands back three sums through `out` parameters, and `FillTotals` calls it once for regular records and once for broken ones. The conditions then exist in one place and apply to both sets by construction.

Another option would be to add broken lengths into the existing totals. That would silently change what `AllProviders` forwards through its three scheduled-time properties, so I rule it out. The broken sums get their own fields and their own read-only properties: `MTD_prevTotalBrokenTime`, `MTD_totalBrokenTime` and `YTD_totalBrokenTime`. The prefixes follow the scheduled ones so that the pairs are easy to match up when reading a report.

I also considered exposing a broken percentage and decided against it. Whether `BetweenDates` already includes broken appointments is decided in `ApptRecord`, and that still has to be checked. If it does, the denominator is the scheduled total; if it does not, it is probably the sum of both. Plain totals are correct either way, and they let the report choose its ratio once that question is settled.

Take a previous month of 1 March 2010 and a year start of 1 January 2010. Suppose the broken records are one on 12 March with length 60, one on 6 April with length 30 and one on 9 November 2009 with length 45. Under the present code, none of these lengths reaches any total. With the new code, the March record gives a previous-month broken total of 60, the April record gives a current-month broken total of 30, and both together give 90 for the year to date. The November record fails all three tests and adds nothing.

For regular records with the same dates, say length 40 on 12 March and 20 on 6 April, the present code yields 40, 20 and 60. The new code yields the same, since the comparisons are carried over untouched and each sum still starts at zero and accumulates in a `decimal`. The only difference is where the zero comes from: `SumLengths` sets its three results itself, so the assignments in the constructor have no job left. The ordering remark there needs rewording, because `FillTotals` still has to run after both collections and both dates are set, but it no longer adds onto anything prepared beforehand.

A few edge cases deserve a thought. An empty broken collection leaves all three broken totals at zero, which is the right answer. A record dated exactly on `m_previousMonth` counts as previous month and never as current, for broken records just as for regular ones. A record in the same month number one year later matches neither monthly test and lands only in the year to date; I leave that quirk alone, because correcting it would alter scheduled results. The one new demand is that the broken collection must now be enumerable at construction time. It has the same type as the regular one, so it probably behaves the same, though a null result from `BetweenBrokenDates` would now fail early.

Two comments become untrue and need to move with the code. The file header speaks of one pass over the regular records, and the summary on the collections says broken records are never summed. Both should describe separate totals for the two sets, since a maintainer is likely to rely on them when deciding which figure to print.

A test should pin down three things. With regular records only, the scheduled totals match today's values and the broken ones are zero. With broken records only, the reverse holds, which proves that the two sets do not leak into each other. With identical dates and lengths in both sets, each broken total equals its scheduled counterpart, including for a record on the first day of the year and one on the first day of the previous month.

@@ -1,8 +1,8 @@
 /*
  * Loads the appointment records dated between two dates, sorts them, and loads the broken
- * appointment records for the same range. One pass over the regular records then sums appointment
- * lengths into previous-month, current-month and year-to-date totals, which the read-only
- * properties expose.
+ * appointment records for the same range. One pass over each set of records then sums appointment
+ * lengths into previous-month, current-month and year-to-date totals, kept separately for regular
+ * and broken appointments, which the read-only properties expose.
  */
 using Rallato.PORep.Production;
 using Rallato.Persist;
@@ -15,13 +15,16 @@
     public class AppointmentData
     {
         /// <summary>
-        /// Only this collection feeds the three totals; broken records are loaded but never summed.
+        /// Feeds the three scheduled-time totals; broken records feed three totals of their own.
         /// </summary>
         private EntityCollection<ApptRecord> m_appointmentRecords;
         private EntityCollection<ApptRecord> m_brokenApptRecords;
         private decimal m_MTD_prevTotalScheduledTime;
         private decimal m_MTD_totalScheduledTime;
         private decimal m_YTD_totalScheduledTime;
+        private decimal m_MTD_prevTotalBrokenTime;
+        private decimal m_MTD_totalBrokenTime;
+        private decimal m_YTD_totalBrokenTime;
         private System.DateTime m_beginingOfYear;
         private System.DateTime m_previousMonth;
 
@@ -32,33 +35,44 @@
             m_brokenApptRecords = ApptRecord.BetweenBrokenDates(beginDate, reportDate);
             m_beginingOfYear = beginingOfYear;
             m_previousMonth = previousMonth;
-            m_MTD_prevTotalScheduledTime = 0;
-            m_MTD_totalScheduledTime = 0;
-            m_YTD_totalScheduledTime = 0;
-            // Runs last because FillTotals reads the year start and previous month set above and
-            // adds onto the totals zeroed just before.
+            // Runs last because FillTotals reads both collections, the year start and the previous
+            // month set above.
             FillTotals();
         }
 
         private void FillTotals()
         {
+            // Both sets go through the same period rules, so each broken total can be read against
+            // the scheduled total for the same period.
+            SumLengths(m_appointmentRecords, out m_MTD_prevTotalScheduledTime, out m_MTD_totalScheduledTime, out m_YTD_totalScheduledTime);
+            SumLengths(m_brokenApptRecords, out m_MTD_prevTotalBrokenTime, out m_MTD_totalBrokenTime, out m_YTD_totalBrokenTime);
+        }
+
+        /// <summary>
+        /// Sums the appointment lengths of the given records into one total per period.
+        /// </summary>
+        private void SumLengths(EntityCollection<ApptRecord> records, out decimal prevMonthTime, out decimal currentMonthTime, out decimal yearToDateTime)
+        {
+            prevMonthTime = 0;
+            currentMonthTime = 0;
+            yearToDateTime = 0;
             // A record can count toward more than one total. With the previous month in March and
             // the year start before it, a March record adds to the previous-month and year-to-date
             // totals, and an April record adds to the current-month and year-to-date totals. Any
             // later record outside March counts as current month, not just the following month.
-            foreach (ApptRecord apptRecord in m_appointmentRecords)
+            foreach (ApptRecord apptRecord in records)
             {
-                // Set total scheduled time for the previous month.
+                // Add to the time for the previous month.
                 if (apptRecord.Date.Month == m_previousMonth.Month)
                     if (apptRecord.Date.Year == m_previousMonth.Year)
-                        m_MTD_prevTotalScheduledTime += apptRecord.AppointLen;
-                // Set total scheduled time for the current month.
+                        prevMonthTime += apptRecord.AppointLen;
+                // Add to the time for the current month.
                 if (apptRecord.Date > m_previousMonth)
                     if (apptRecord.Date.Month != m_previousMonth.Month)
-                        m_MTD_totalScheduledTime += apptRecord.AppointLen;
-                // Set total scheduled time since the beginning of the year.
+                        currentMonthTime += apptRecord.AppointLen;
+                // Add to the time since the beginning of the year.
                 if (apptRecord.Date >= m_beginingOfYear)
-                    m_YTD_totalScheduledTime += apptRecord.AppointLen;
+                    yearToDateTime += apptRecord.AppointLen;
             }
         }
 
@@ -102,5 +116,24 @@
         {
             get { return m_YTD_totalScheduledTime; }
         }
+
+        /// <summary>
+        /// Broken time covers the same periods as the scheduled totals and is not included in them
+        /// by this class.
+        /// </summary>
+        public decimal MTD_prevTotalBrokenTime
+        {
+            get { return m_MTD_prevTotalBrokenTime; }
+        }
+
+        public decimal MTD_totalBrokenTime
+        {
+            get { return m_MTD_totalBrokenTime; }
+        }
+
+        public decimal YTD_totalBrokenTime
+        {
+            get { return m_YTD_totalBrokenTime; }
+        }
     }
 }
